The rename wizard does not cope with requests that overlap. While a dialog is still being prepared, a second request opens its own dialog as well, so two modal wizards end up stacked and the presenter keeps track of only one of them. Asking the presenter to close during preparation has no effect, and the dialog appears anyway afterwards.

Only the most recent request should ever show a wizard, and closing should also stop one that has not appeared yet. A request abandoned this way should end quietly, without being logged as an error or counted in the analytics.

The trouble sits in the gap between the check for an existing wizard and the moment a new one is stored. CreateAndShowRenameDialogAsync looks at _renameWizard, closes it if it is set, and then awaits CreateViewModelAsync, which in turn awaits GetNamingStandardAsync on the remote file system. During that await the UI thread is free, nothing records that a request is under way, and _renameWizard is null. Everything that consults only that field concludes there is nothing to close.

Take two calls, A and then B, with B arriving while A still waits for its naming standard. Under the present lines A finds null and waits, B also finds null and waits. If A's answer arrives first, window A is stored and shown modally; its message loop keeps pumping, B's answer arrives, the field is overwritten with window B, and B opens on top of A. Closing B sets the field to null, and window A is left open with no reference to it. With the new lines, B's opening Close() cancels A's request before B starts loading, so A never reaches the window constructor and only window B is shown.

The second example is a single call followed by Close() during the load. Today Close() evaluates _renameWizard?.Close() on null, assigns null again and returns; the load then completes and the dialog opens regardless. Afterwards, the same Close() cancels the pending request, and the method ends with no window created and _renameWizard still null.

So the presenter needs to remember the request and not just the window. I give each call its own CancellationTokenSource and keep the latest one in a field. A counter or a busy flag would be smaller, but a flag that rejects the second call gives the wrong winner: the existing comment about closing a previous wizard before showing the new one says plainly that the newest request should prevail. A counter would pick the right winner, yet it would leave the obsolete remote call running, although GetNamingStandardAsync already takes a token and is merely handed CancellationToken.None.

A semaphore that queues the calls is the other candidate, and it is worse. ShowDialog blocks until the user is finished, so a queued request would wait for the old dialog instead of replacing it. Cancellation matches the replacement behaviour the method already aims at.

Passing the token is not enough by itself. A remote file system may ignore it, or may finish just before the cancellation arrives. I therefore check the token again after the view model has been awaited, in the same synchronous stretch that creates and shows the window. Between that check and the assignment of _renameWizard there is no await, so on the UI thread no other request can slip in.

A cancelled request is not a failure, and it should not look like one. In CreateViewModelAsync the general catch is there so that a failing batch can be identified, which is the wrong treatment for an abandoned load, so an OperationCanceledException is rethrown ahead of it when our token is the cause. The calling method swallows it under the same condition. The filter matters: if the remote side raises that exception for its own reasons, such as a timeout, the token is not cancelled and the exception still goes through the general catches as it does now. A different exception type that surfaces after cancellation also still goes that way, which I accept, since it may hide a genuine fault.

Clearing the field needs care because calls can nest. When B replaces a dialog A that is already open, A's ShowDialog returns only once the stack unwinds, and by then the field may hold B's source. The finally block therefore clears _currentRequest only if it is still its own; an unconditional reset would make B impossible to cancel. Since it runs before the source is disposed, the field never points at a disposed one.

The Closed handler has a related weakness. It calls Close(), which acts on whatever window the field holds, not on the window that raised the event. Now that Close() also cancels a request, a window closing late could take down something that belongs to a newer call. I make the handler compare the sender with _renameWizard and forget only that window. The comment in Close() also needs correcting: it claims the nested pass finds the reference already null, while the reference is in fact cleared only after the window's Close returns.

For callers, the public signatures stay as they are. CreateViewModelAsync gains an optional trailing token whose default is equivalent to CancellationToken.None, so existing calls with three arguments compile and behave as before. What a caller can notice is that the task of a replaced request now completes without a dialog, and that no analytics are recorded for it, because AddNamingStandardAnalytics is reached only after ShowDialog returns. I think that is right: the user never saw that wizard, so counting it as a cancel would distort the figures. A dialog that was open and is replaced still reaches that line.

All of this relies on the fields being touched on the UI thread. The show path guarantees it through ExecuteOnUIThreadAsync; Close() has probably always been called there too, since closing a WPF window from another thread throws. I add no locking for that reason, though the callers of Close() are worth a check.

Tests should hold GetNamingStandardAsync on a TaskCompletionSource. One should start a request, call Close(), complete the source, and verify that the task finishes, that no analytics are tracked and that no error is logged; completing the source normally covers a remote side that ignores the token. Another should start two requests and assert that the first token is cancelled while the second is not. A third should throw OperationCanceledException without any cancellation and expect the error to be logged still.

@@ -25,6 +25,11 @@
     public class RenameWizardPresenter : IRenameWizardPresenter
     {
         private Window _renameWizard;
+
+        // Belongs to the most recent request to show the wizard, from the start of its loading
+        // until its dialog has closed. Null when no request is active.
+        private CancellationTokenSource _currentRequest;
+
         private readonly string _driveType;
         private readonly IRemoteFileSystem _remoteFileSystem;
         private readonly IUserInterfaceContext _userInterfaceContext;
@@ -72,18 +77,19 @@
         internal async Task<RenameWizardViewModel> CreateViewModelAsync(
             IFolderNamingStandard folderNamingStandard,
             IFileSystemId parentFolderId,
-            IEnumerable<FileSystemPath> filesToRename)
+            IEnumerable<FileSystemPath> filesToRename,
+            CancellationToken cancellationToken = default)
         {
             try
             {
-                // A fresh execution context is created for each view model, and the call is not
-                // cancellable because CancellationToken.None is passed.
+                // A fresh execution context is created for each view model. The token lets an
+                // abandoned request stop waiting for the remote file system.
                 var executionContext = new ExecutionContext();
                 var convention =
                     await _remoteFileSystem.GetNamingStandardAsync(executionContext,
                                                                    parentFolderId,
                                                                    folderNamingStandard,
-                                                                   CancellationToken.None);
+                                                                   cancellationToken);
 
                 // The view model needs large-list attribute search, so a remote file system
                 // without ILargeListItemSearch cannot open the wizard at all.
@@ -95,6 +101,11 @@
                 }
 
                 return new RenameWizardViewModel(convention, filesToRename.Select(f => f.Value), _ruleFormatBuilder, largeListSearch);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request was abandoned on purpose, so this is not reported as an error.
+                throw;
             }
             catch (Exception exception)
             {
@@ -114,6 +125,11 @@
         /// <param name="parentFolderId">The remote parent folder identifier.</param>
         /// <param name="filesToRename">The files to rename.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        /// <remarks>
+        /// Only the most recent request shows a dialog. A request that is replaced by a newer one,
+        /// or ended by <see cref="Close"/>, while it is still loading completes without showing
+        /// anything.
+        /// </remarks>
         public async Task CreateAndShowRenameDialogAsync(
             IFolderNamingStandard namingStandard,
             IFileSystemId parentFolderId,
@@ -122,30 +138,48 @@
             // The whole sequence runs on the UI thread because it creates and shows a WPF window.
             await _userInterfaceContext.ExecuteOnUIThreadAsync(async () =>
             {
+                using var request = new CancellationTokenSource();
                 try
                 {
-                    // Ensure any previously opened rename wizard is closed before showing the new one.
-                    if (_renameWizard != null)
-                    {
-                        Close();
-                    }
+                    // Ensure any previous rename wizard is closed, or abandoned if it is still
+                    // loading, before preparing the new one.
+                    Close();
+                    _currentRequest = request;
 
                     // If building the view model throws, no window is created and _renameWizard
                     // stays null. The outer catch only logs the error, so the awaiting caller
                     // never sees a fault.
-                    var viewModel = await CreateViewModelAsync(namingStandard, parentFolderId, filesToRename);
-                    _renameWizard = new RenameWizardView(_logger, viewModel);
-                    // Closing the window by any route clears the reference through Close(), so the
-                    // next call starts with _renameWizard set to null.
-                    _renameWizard.Closed += OnRenameWizardClosed;
+                    var viewModel = await CreateViewModelAsync(namingStandard, parentFolderId, filesToRename, request.Token);
+
+                    // The remote file system may ignore the token or finish just before the
+                    // cancellation, so check again before any window is created.
+                    request.Token.ThrowIfCancellationRequested();
+
+                    var renameWizard = new RenameWizardView(_logger, viewModel);
+                    _renameWizard = renameWizard;
+                    // Closing the window by any route clears the reference to it, so the next
+                    // call starts with _renameWizard set to null.
+                    renameWizard.Closed += OnRenameWizardClosed;
                     // ShowDialog blocks here until the window closes. Analytics are therefore
                     // recorded only after the user has finished with the dialog.
-                    var dialogResult = _renameWizard.ShowDialog();
+                    var dialogResult = renameWizard.ShowDialog();
                     AddNamingStandardAnalytics(dialogResult, viewModel.FilesToRename);
                 }
+                catch (OperationCanceledException) when (request.IsCancellationRequested)
+                {
+                    // A newer request or Close() abandoned this one before its dialog was shown.
+                }
                 catch (Exception exception)
                 {
                     _logger.Log(LogType.Error, "An error occurred while creating and showing the rename dialog.", [exception]);
+                }
+                finally
+                {
+                    // A newer request may already have taken over; leave its source in place.
+                    if (_currentRequest == request)
+                    {
+                        _currentRequest = null;
+                    }
                 }
             });
         }
@@ -181,15 +215,23 @@
 
         private void OnRenameWizardClosed(object sender, EventArgs e)
         {
-            Close();
-        }
-
-        /// <summary>Closes the rename dialog and releases the reference to it.</summary>
+            // Forget only the window that raised the event, never one opened by a newer request.
+            if (ReferenceEquals(sender, _renameWizard))
+            {
+                _renameWizard = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the rename dialog and releases the reference to it. A dialog that is still being
+        /// prepared is abandoned and will not be shown.
+        /// </summary>
         public void Close()
         {
-            // Calling Close on the window raises Closed, which calls back into this method. The
-            // second pass finds the reference already null, because it is cleared only after the
-            // window is closed.
+            _currentRequest?.Cancel();
+            _currentRequest = null;
+
+            // Calling Close on the window raises Closed, whose handler clears the reference too.
             _renameWizard?.Close();
             _renameWizard = null;
         }
